When validation compares an asset's cost allocation with the software, every mismatch looks the same: one line with the imported percentage and nothing for the software. The user cannot tell a missing allocation from one with another percentage, and a deviating end date is not noticed at all. Report percentage and end date deviations separately, each with the software's value. If no allocation starts on that date, name overlapping ones for the same number. An import without an end date must not fail on it, nor must percentage deviations below 0.0001. Open or unstated ends should read as such, not as artificial dates.

The comparison of one cost allocation today comes down to a single question: does the software hold an item for which CompareIndex is true and whose Prozent is exactly equal? If the answer is no, one ValidationLineValueDiff is added, and its last argument is always null. The cause of the poor report is therefore simple. The search collapses everything it learns into one boolean, and by the time the line is built, nobody knows any more whether the allocation was absent or merely had another share.

Take an imported item with Kostenstelle 4711, Prozent 50, Beginn 01.01.2023 and Ende 31.12.2023, while the software has the same number from the same day with 60 and an open end. The present lines produce one line with the value 50 and no software value. That reads as "not there", although the entry is there and needs correcting. With the new lines the same input gives two lines: one with 50 against 60, and one whose caption ends in "Ende" with 31.12.2023 against "offen".

The second gap is quieter. Ende is not compared, as the summary of the method says outright. If the share in that example were 50 on both sides, the present comparison returns true even though the software keeps allocating after the imported period closes. For a tool whose purpose is to show where the import and the software disagree, I consider that a wrong answer, so Ende becomes part of the match. This does mean that some items that pass today fail afterwards, which is the intended effect.

I keep CompareIndex as it is and do not put Ende or Prozent into it. The index expresses which allocation is meant, and the other two values express what it says. If Ende moved into the index, a different end would turn into a missing allocation again, which is the very confusion I want to remove. CompareIndex is also a public override, so the base class probably uses it for its own list handling, and changing its meaning could have effects well beyond this comparison. Only its comment needs to follow.

So the comparison first collects all software items with the same index and returns true as soon as one of them agrees in both share and end. Only when none does is a report built. Several candidates are possible, because nothing in this class prevents two items with the same Kostenkreis, Beginn and Kostenstelle. In that case I report against the one with the same share, else the one with the same end, else the first. Reporting against all of them would yield contradictory lines for a single imported entry.

The unset end needs a decision. An import that carries no end column, or whose date cannot be read, leaves Ende at DateTime.MinValue. If I compared that strictly, every asset of such an import would suddenly show a difference. The import makes no statement about the end there, so I do not judge it: MinValue always agrees. The price is that an empty cell meant as "open ended" is not checked against a bounded end in the software. I accept that, since the two cases cannot be told apart from the value.

The open end has a trap of its own. Items from the software carry DateTime.MaxValue, which includes a time of day just before midnight. The stored cell writes only dd.MM.yyyy, so the same value comes back as 31.12.9999 at midnight. A plain equality check would call these different. Comparing only the date part solves this, and it also takes care of an end in the software that might carry a time. The stored form itself stays untouched, because existing cells have to remain readable.

The same two special values also spoil the caption. Today an open end appears there as 31.12.9999 and an unset one as 01.01.0001, dates that nobody ever entered. I write "offen" and "ohne Angabe" instead. As the caption comes from GetDataForDiffLineEntry, the new wording also reaches any other caller of that method. I take the caption to be display text, probably nothing more, but it is worth checking that nothing uses it as a key. Captions with a real end keep their exact form.

Exact equality of doubles becomes harder to defend once both values are displayed. A share stored as 33.3333 against 33.33333333 in the software fails today, and with the software value added the user would see two numbers that mean the same third. I therefore treat shares as equal when they are less than 0.0001 apart. Those two differ by roughly 0.00003 and now agree, while 33.33 against 33.3333 differs by 0.0033 and is still reported. The limit is far below any share someone would enter deliberately.

When no item has the same index, a frequent reason is probably a different start date: the software holds 4711 with 50 since 01.01.2015 and an open end, and the import describes the same allocation from 01.01.2023. Today the line has no software value. I fill it with the overlapping allocations of the same Kostenkreis and number, so this case reads "50 (01.01.2015-offen)". The result remains false, because the start really differs. If nothing overlaps, the software value stays null, so a truly absent allocation looks as it does now.

For the overlap an unset end has to count as unbounded. Otherwise MinValue would lie before every start and the hint would never appear for imports without an end column. Both borders are inclusive, so an allocation that ends on the very day the imported one begins is still named. That is generous, but this is a hint and not a verdict, and a user searching for the counterpart is better served by one entry too many.

The comparison needs the software's items with their concrete type in order to read share and end. Casting at every access, as the present lambda does, would spread through all the new checks. I prefer to let the collecting loop build a typed list and have GetItemsFromSoftware return the same items in the same order as a list of the base type. Its signature and content stay the same for whoever calls it. The software is still queried once per comparison.

Two things I leave alone on purpose. Dates are tried in the current culture before de-DE, so on a machine with month-first dates an ambiguous day such as 05.06.2023 can be swapped; that already affects Beginn and is a separate question. I also know that WirtschaftsgutStamm walks over KostAufteilungList item by item. Whatever acts on the difference lines should be checked for the assumption that an allocation yields at most one line, or that its software value is always null.

A test should pin down the full match, a deviating share alone, a deviating end alone, and both together with exactly two lines. It should cover an unset end against a bounded one, which passes, and an open end after a round trip through the XML attributes, which must equal DateTime.MaxValue from the software. For shares I would check one pair just inside and one clearly outside the tolerance. For missing allocations, one case with an overlap and one without, the latter still giving null. Finally, a call with valInfo null must return false without failing.

@@ -6,7 +6,9 @@
  * lines. The looked-up entry is held in a field only during that call. KostenStellenHelper creates
  * an entry only when its number is absent. KostAufteilungItem is filled column by column from
  * external data, or from XML attributes of one stored cell, and compares itself with every
- * allocation the software holds for the asset in both Kostenkreise.
+ * allocation the software holds for the asset in both Kostenkreise. Deviations in Prozent and Ende
+ * are reported one by one together with the software's value; an allocation without a counterpart
+ * is reported as a whole, naming overlapping allocations of the same number if there are any.
  */
 namespace Common.Business.Anl.ImportTool.Convert
 {
@@ -129,8 +131,26 @@
 /// </summary>
 internal class KostAufteilungItem : IVistaDBListItem
 {
+	/// <summary>
+	/// Two Prozent values that are less than this apart count as the same share, so digits lost by
+	/// rounding or by writing the value as text do not show up as a difference.
+	/// </summary>
+	private const double PROZENT_TOLERANZ = 0.0001;
+	/// <summary>
+	/// Shown instead of 31.12.9999 for an allocation without an end.
+	/// </summary>
+	private const string ENDE_OFFEN = "offen";
+	/// <summary>
+	/// Shown instead of 01.01.0001 when the external data gave no readable end.
+	/// </summary>
+	private const string ENDE_OHNE_ANGABE = "ohne Angabe";
+
 	public string KostKreis { get; set; }
 	public System.DateTime Beginn { get; set; }
+	/// <summary>
+	/// DateTime.MaxValue (or its date alone) stands for an open end, DateTime.MinValue for an end
+	/// that was never stated.
+	/// </summary>
 	public System.DateTime Ende { get; set; }
 	public ulong Kostenstelle { get; set; }
 	public double Prozent { get; set; }
@@ -140,6 +160,8 @@
 	/// <summary>
 	/// Dates are written as dd.MM.yyyy and Prozent in the invariant culture, so the XML does not
 	/// depend on the machine's culture; InitByDbXmlNode reads these attribute names back.
+	/// The time of day is not stored: an open Ende is written as 31.12.9999 and comes back as
+	/// midnight of that day, which is why Ende is compared by its date only.
 	/// </summary>
 	public override void AddItemToVistaDBCell(System.Xml.XmlElement itemNode)
 	{
@@ -181,7 +203,9 @@
 	{
 		// A Stelle that does not parse as an unsigned number falls into the date branch, matches
 		// neither BEGINN nor ENDE and is dropped. Dates are tried in the current culture first,
-		// then in de-DE, and an unparseable date leaves the property at its previous value.
+		// then in de-DE, and an unparseable date leaves the property at its previous value. An Ende
+		// that was never readable thus stays DateTime.MinValue, which the comparison with the
+		// software takes as not stated.
 		if (dorrinexID == "WG_KOSTAUFTEILUNG_STELLE" && ulong.TryParse(value, out ulong stelle))
 			Kostenstelle = stelle;
 		else if (System.DateTime.TryParse(value, out System.DateTime datum) || System.DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out datum))
@@ -195,22 +219,103 @@
 
 	/// <summary>
 	/// An item counts as present when the software has one with the same Kostenkreis, Beginn and
-	/// Stelle and exactly the same Prozent; Ende is not compared. If none matches, one difference
-	/// line without a software value is added.
+	/// Stelle whose Prozent and Ende agree as well. Otherwise the result is false. If the software
+	/// has an allocation with the same index, one difference line per deviating value is added;
+	/// if it has none, a single line for the whole allocation is added.
 	/// </summary>
 	public override bool CompareToSoftware(IAnlWirtschaftsjahr wj, IWirtschaftsgut wg, ImportConfigurationBase configuration, ValidationInfoBase valInfo)
 	{
-		bool found = GetItemsFromSoftware(wj, wg).Exists(item => CompareIndex(item) && ((KostAufteilungItem)item).Prozent == Prozent);
-		if (!found && GetDataForDiffLineEntry(out string caption, out string value))
-			valInfo?.DiffLines.Add(new ValidationLineValueDiff(wg, wj, caption, value, null));
-		return found;
+		List<KostAufteilungItem> softwareItems = GetKostAufteilungenFromSoftware(wj, wg);
+		List<KostAufteilungItem> kandidaten = softwareItems.FindAll(item => CompareIndex(item));
+		if (kandidaten.Exists(item => IsProzentGleich(item) && IsEndeGleich(item)))
+			return true;
+		if (valInfo != null && GetDataForDiffLineEntry(out string caption, out string value))
+		{
+			if (kandidaten.Count == 0)
+				valInfo.DiffLines.Add(new ValidationLineValueDiff(wg, wj, caption, value, GetUeberschneidungenText(softwareItems)));
+			else
+				AddAbweichungen(wj, wg, valInfo, caption, value, FindBestenKandidaten(kandidaten));
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds one line for a deviating Prozent and one for a deviating Ende, each with the value of
+	/// the given software item.
+	/// </summary>
+	private void AddAbweichungen(IAnlWirtschaftsjahr wj, IWirtschaftsgut wg, ValidationInfoBase valInfo, string caption, string value, KostAufteilungItem softwareItem)
+	{
+		if (!IsProzentGleich(softwareItem))
+			valInfo.DiffLines.Add(new ValidationLineValueDiff(wg, wj, caption, value, softwareItem.Prozent.ToString()));
+		if (!IsEndeGleich(softwareItem))
+			valInfo.DiffLines.Add(new ValidationLineValueDiff(wg, wj, $"{caption} Ende", GetEndeText(Ende), GetEndeText(softwareItem.Ende)));
+	}
+
+	/// <summary>
+	/// Picks the item to report against when several share the index: the one with the same
+	/// Prozent, else the one with the same Ende, else the first. The list must not be empty.
+	/// </summary>
+	private KostAufteilungItem FindBestenKandidaten(List<KostAufteilungItem> kandidaten)
+	{
+		return kandidaten.Find(item => IsProzentGleich(item))
+			?? kandidaten.Find(item => IsEndeGleich(item))
+			?? kandidaten[0];
+	}
+
+	private bool IsProzentGleich(KostAufteilungItem softwareItem)
+	{
+		return System.Math.Abs(softwareItem.Prozent - Prozent) < PROZENT_TOLERANZ;
+	}
+
+	/// <summary>
+	/// An Ende that was never stated agrees with every end of the software, so external data
+	/// without an end column causes no differences.
+	/// </summary>
+	private bool IsEndeGleich(KostAufteilungItem softwareItem)
+	{
+		return Ende == System.DateTime.MinValue || Ende.Date == softwareItem.Ende.Date;
+	}
+
+	/// <summary>
+	/// Describes the software's allocations of the same Kostenkreis and Stelle whose period
+	/// overlaps this one, e.g. "50 (01.01.2015-offen)". Returns null if there are none.
+	/// </summary>
+	private string GetUeberschneidungenText(List<KostAufteilungItem> softwareItems)
+	{
+		List<KostAufteilungItem> treffer = softwareItems.FindAll(item => item.KostKreis == KostKreis && item.Kostenstelle == Kostenstelle && IsUeberschneidung(item));
+		if (treffer.Count == 0)
+			return null;
+		return string.Join("; ", treffer.ConvertAll(item => $"{item.Prozent} ({item.GetZeitraumText()})"));
+	}
+
+	private bool IsUeberschneidung(KostAufteilungItem softwareItem)
+	{
+		// An end that was not stated does not limit the period. Both borders are inclusive.
+		System.DateTime ende = Ende == System.DateTime.MinValue ? System.DateTime.MaxValue : Ende;
+		return softwareItem.Beginn <= ende && Beginn <= softwareItem.Ende;
+	}
+
+	private string GetZeitraumText()
+	{
+		return $"{Beginn:dd.MM.yyyy}-{GetEndeText(Ende)}";
+	}
+
+	private static string GetEndeText(System.DateTime ende)
+	{
+		if (ende == System.DateTime.MinValue)
+			return ENDE_OHNE_ANGABE;
+		// Only the date is checked, since an open end read from the stored cell has no time of day.
+		if (ende.Date == System.DateTime.MaxValue.Date)
+			return ENDE_OFFEN;
+		return ende.ToString("dd.MM.yyyy");
 	}
 
 	public override bool GetDataForDiffLineEntry(out string caption, out string value)
 	{
 		// With Kostenstelle 4711 and Prozent 50, the caption ends in ", 4711)" and the value is
 		// "50", formatted in the current culture.
-		caption = $"Kostenaufteilung ({KostKreis} {Beginn:dd.MM.yyyy}-{Ende:dd.MM.yyyy}, {Kostenstelle})";
+		// An open or unstated end appears as a word instead of a date.
+		caption = $"Kostenaufteilung ({KostKreis} {GetZeitraumText()}, {Kostenstelle})";
 		value = Prozent.ToString();
 		return true;
 	}
@@ -221,14 +326,24 @@
 	/// </summary>
 	public override List<IVistaDBListItem> GetItemsFromSoftware(IAnlWirtschaftsjahr wj, IWirtschaftsgut wg)
 	{
-		var result = new List<IVistaDBListItem>();
+		return new List<IVistaDBListItem>(GetKostAufteilungenFromSoftware(wj, wg));
+	}
+
+	/// <summary>
+	/// Does the collecting for GetItemsFromSoftware and keeps the concrete type, because
+	/// CompareToSoftware needs Prozent and Ende of the items.
+	/// </summary>
+	private static List<KostAufteilungItem> GetKostAufteilungenFromSoftware(IAnlWirtschaftsjahr wj, IWirtschaftsgut wg)
+	{
+		var result = new List<KostAufteilungItem>();
 		foreach (WeldeVia.Definitions.Anl.KostKreis kreis in new[] { WeldeVia.Definitions.Anl.KostKreis.Kostenstellen, WeldeVia.Definitions.Anl.KostKreis.Kostentraeger })
 		{
 			foreach (IKostVerteilung verteilung in wg.GetKostVerteilungen(kreis, wj.Beginn, wj.Ende))
 			{
 				foreach (KostVerteilungItem aufteilung in verteilung)
 				{
-					// An open end (GueltigBis null) becomes DateTime.MaxValue.
+					// An open end (GueltigBis null) becomes DateTime.MaxValue, which GetEndeText
+					// shows as a word.
 					result.Add(new KostAufteilungItem { KostKreis = EnumToDorrinexIDConverter.KostKreisConverter.GetDorrinexID((int)kreis), Beginn = verteilung.GueltigVon, Ende = verteilung.GueltigBis ?? System.DateTime.MaxValue, Kostenstelle = aufteilung.Nummer, Prozent = aufteilung.Prozent });
 				}
 			}
@@ -238,8 +353,9 @@
 
 	public override bool CompareIndex(IVistaDBListItem compareItem)
 	{
-		// The index ignores Ende and Prozent, which is why CompareToSoftware checks Prozent on its
-		// own.
+		// The index ignores Ende and Prozent: it only tells which allocation is meant.
+		// CompareToSoftware checks both values on its own, so that a deviation is reported as such
+		// and not as a missing allocation.
 		return compareItem is KostAufteilungItem item && item.KostKreis == KostKreis && item.Beginn == Beginn && item.Kostenstelle == Kostenstelle;
 	}
 }
